The tests for the text helpers and the argument cipher check only one input each, and they check it in one long method. If the first assert fails, nothing after it runs. The number and date validators are tried only under pt-BR, never under en-US. Nothing checks that "&" and "<" survive a round trip through an XML file. The temp XML file is never deleted. Each culture-dependent input should run under its culture and report as its own case, so one broken helper or culture cannot hide the others.

Two tests bundle many checks into one method. `ValidacoesTextosEXml` switches the thread to pt-BR, runs the decimal, integer, date, boolean and date-format checks in a try/finally, and then checks `TrocaValor`, `TraduzirValorCampo`, `TirarAcentos`, the XML reading and writing, and the registry read. `TextosNoIdiomaEscolhido` loops over es-ES, en-US and pt-BR on one `ConfigIdioma` instance and asserts the culture name and the "DOOR" text on each pass. In both, the first failing assert ends the test, so the checks after it never run.

For example, if `RetornaMensagem("DOOR")` is wrong under es-ES, the loop stops on its first pass. The report never says whether en-US and pt-BR are fine. Likewise, if `ValidaDecimal("2,5")` breaks, the quote doubling, the Sim/Não translation, the accent removal and the XML round trip are never exercised in that run.

Coverage is also thin. Each helper gets one input. The validators run only under pt-BR, although the program supports three cultures and the whole point of these helpers is that "2,5" and "31/12/2026" mean something only under a given culture. No case checks the opposite: that "12/31/2026" is rejected under pt-BR and accepted under en-US. Without that, a `ValidaData` that ignores the culture and accepts both orders would still pass. The cipher is checked on one all-ASCII argument line with every field filled. The grid test comments say that "&" and "<R$>" must survive the XML, but no test checks that for `LerXML`, `GravaXML` and `LerArquivoXML`. Finally, `GravaXML` writes a GUID-named file into the temp folder that nothing deletes, so every run leaves one behind.

I will split the bundled checks into xUnit theories with `InlineData` rows, so each input, or each input and culture pair, is its own case. The file already uses xUnit, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed. I considered collecting failures into a list and asserting that it is empty, which is the pattern `Passos` uses. That pattern exists because an exception inside a timer tick cannot fail the test. Here nothing runs on a timer, so a theory is more direct and names the failing row itself.

Switching culture and restoring it would otherwise repeat a try/finally in every theory. I will add a small private helper, `SobCultura`. It saves `Thread.CurrentThread.CurrentCulture`, sets the requested culture, runs an action, and puts the old culture back in a finally, so a failed assert still restores it. This keeps the header promise that the culture is restored in finally blocks, and it sits next to `Campo<T>` as another private static utility. `Passos` and `AindaNao` stay exactly as they are, because another test class calls `Passos` with a list and lambdas and throws `AindaNao`.

For the language texts, `TextosNoIdiomaEscolhido` becomes a theory over the three culture codes. It keeps its name, and each case uses a fresh `ConfigIdioma`, calls `MudaCultura`, asserts the culture name, and asserts "Porta" for "DOOR". The loop on a single instance also checked something I want to keep: that switching back and forth leaves the instance working. A separate fact keeps that loop, still asserting the culture name after each switch. It then checks "DOOR" and "frmOrcamentos_txtPesquisa" after pt-BR, which is where the original read "Chave para Pesquisa". The original restore-culture finally block stays as the fact's tail.

For numbers, a theory takes the culture, the text and the expected results of `ValidaDecimal` and `ValidaInteiro`. Its rows cover "2,5" under pt-BR (decimal yes, integer no, as today), "10" under both cultures (both yes), "abc" under pt-BR (both no), and "2.5" under en-US (decimal yes, integer no). I leave out "2,5" under en-US on purpose. A culture-aware decimal parse may read the comma as a thousands separator there, and I would be pinning an accident rather than a rule.

For dates, a theory holds "31/12/2026" and "12/31/2026" under each culture, with the expected answer flipping between them. It also checks "30/02/2026" under pt-BR, an impossible day in a valid format. The existing `FormataData("31/12/2026", 2)` check, expecting "12/31/2026", and `ValidaBoleano("talvez")` stay in `ValidacoesTextosEXml`, now wrapped in `SobCultura("pt-BR", ...)`.

The remaining text helpers become three theories, each keeping the original row. `TrocaValor` is checked on "O'Neil", on a text with two apostrophes that must both be doubled, and on a text with none, which must come back unchanged. `TraduzirValorCampo` runs under `BusPermissoes.Linguagem = "pt-BR"` with "Sim" and "não" as before, plus "sim" and "Não". The original pair already mixes capitalisation, so the helper is probably meant to ignore case. `TirarAcentos` keeps its odd `Replace("é", "e")` after the call and its comment, so it still does not demand that "é" be stripped. It adds "Conceição" and a plain text, and the new row uses only "ç" and "ã", which the original expectation already requires to be removed.

For the XML, I will add a fact that reads an element whose attribute holds "a &amp; b" and whose child element holds "Valores &lt;R$&gt;". After `LerXML` it asserts the literal "a & b" and "Valores <R$>". After `GravaXML` to a temp file and `LerArquivoXML` back, it asserts both values again. The existing "10" and "a" checks in `ValidacoesTextosEXml` stay, and in both places the write-and-read sits in a try whose finally deletes the temp file. `File.Delete` does nothing when the file is missing, so a failed write is not hidden by a second exception.

The cipher test becomes a theory. It keeps the original line and adds a line with accented characters in the name and password fields, and a line where most fields are empty. The name `CifraDosArgumentosVoltaAoTexto` stays, and the body still asserts that `Cifra` changes the text and `DeCifra` restores it. I am not checking what the ciphertext looks like, only the round trip, just as the existing comment says. That comment moves to the plural to match the several rows.

Under the present code, a pt-BR `ValidaData` that also accepted "12/31/2026" would pass, because only "31/12/2026" is checked. Under the new rows, the pt-BR "12/31/2026" case expects false and would fail alone, while the other date cases stay green.

Nothing leaves the file. Every assert that existed is still made, either in its old method or as a theory row with the same input and expected value. The file header comment gets a sentence saying that the helpers are now checked case by case under the culture each depends on.

@@ -4,7 +4,9 @@
  * (Passos) runs its checks on the UI thread. A one-message SMTP listener on the loopback catches
  * the mail that box sends. The grid test stores a column configuration in a fresh copy of the
  * databases and applies it to three grids and a property grid. The tests change the thread culture
- * and the static BusPermissoes.Linguagem; the culture is restored in finally blocks.
+ * and the static BusPermissoes.Linguagem; the culture is restored in finally blocks. The text
+ * helpers and the cipher are checked case by case, each culture-bound input under the culture
+ * it depends on, so one failing input or culture is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         private static T Campo<T>(object o, string nome)
         {
             return (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and puts the thread's previous culture back
+        /// afterwards, even when an assert inside the action fails.
+        /// </summary>
+        private static void SobCultura(string codigo, Action acao)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(codigo);
+            try { acao(); }
+            finally { Thread.CurrentThread.CurrentCulture = cultura; }
         }
 
         /// <summary>Thrown by a step that must wait for the screen: the step runs again on the next tick.</summary>
@@ -162,20 +176,42 @@
             }
         }
 
-        [Fact]
-        public void TextosNoIdiomaEscolhido()
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        public void TextosNoIdiomaEscolhido(string codigo)
         {
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             try
             {
+                var idioma = new ConfigIdioma.ConfigIdioma();
+                idioma.MudaCultura(codigo);
+                Assert.Equal(codigo, Thread.CurrentThread.CurrentCulture.Name);
+                // The expected text is "Porta" under each of the three cultures.
+                Assert.Equal("Porta", idioma.RetornaMensagem("DOOR"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        [Fact]
+        public void TextosDeTelaAposTrocarDeIdioma()
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // One instance goes through all three cultures in turn, so a switch that leaves
+                // state behind shows up in the texts read after the last one.
                 var idioma = new ConfigIdioma.ConfigIdioma();
                 foreach (string codigo in new[] { "es-ES", "en-US", "pt-BR" })
                 {
                     idioma.MudaCultura(codigo);
                     Assert.Equal(codigo, Thread.CurrentThread.CurrentCulture.Name);
-                    // The expected text is "Porta" under each of the three cultures.
-                    Assert.Equal("Porta", idioma.RetornaMensagem("DOOR"));
                 }
+                Assert.Equal("Porta", idioma.RetornaMensagem("DOOR"));
                 Assert.Equal("Chave para Pesquisa", idioma.RetornaMensagem("frmOrcamentos_txtPesquisa"));
             }
             finally
@@ -263,47 +299,128 @@
         public void ValidacoesTextosEXml()
         {
             var f = new Funcoes();
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            // Under pt-BR, "2,5" is a decimal and 31/12/2026 reads as day/month.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                Assert.True(f.ValidaDecimal("2,5"));
-                Assert.False(f.ValidaInteiro("2,5"));
-                Assert.True(f.ValidaData("31/12/2026"));
+            // Under pt-BR, 31/12/2026 reads as day/month. Format 2 is expected to give month/day
+            // order.
+            SobCultura("pt-BR", () =>
+            {
                 Assert.False(f.ValidaBoleano("talvez"));
-                // Format 2 is expected to give month/day order.
                 Assert.Equal("12/31/2026", f.FormataData("31/12/2026", 2));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
-            Assert.Equal("O''Neil", f.TrocaValor("O'Neil", "'", "''"));
-            BusPermissoes.Linguagem = "pt-BR";
-            Assert.Equal("True", f.TraduzirValorCampo("Sim"));
-            Assert.Equal("False", f.TraduzirValorCampo("não"));
-            // The Replace after the call means the test doesn't require TirarAcentos to strip "é".
-            Assert.Equal("acao e opcao", f.TirarAcentos("ação é opção").Replace("é", "e"));
+            });
+            // The number and date validators, the quote doubling, the Sim/Não translation and the
+            // accent removal have their own cases below.
 
             // Each XML element becomes a table. The coluna table gets a nome column from the
             // attribute and a tamanho column from the child element.
             DataSet lido = f.LerXML("<tabela nome=\"x\"><coluna nome=\"a\"><tamanho>10</tamanho></coluna></tabela>");
             Assert.Equal("10", lido.Tables["coluna"].Rows[0]["tamanho"]);
             string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            f.GravaXML(lido, arquivo);
-            Assert.Equal("a", f.LerArquivoXML(arquivo).Tables["coluna"].Rows[0]["nome"]);
+            try
+            {
+                f.GravaXML(lido, arquivo);
+                Assert.Equal("a", f.LerArquivoXML(arquivo).Tables["coluna"].Rows[0]["nome"]);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
             // A missing key is expected to come back as an empty string.
             Assert.Equal("", f.ReadRegistry(Microsoft.Win32.Registry.CurrentUser, @"Software\NaoExiste", "x", null));
         }
 
+        [Theory]
+        [InlineData("pt-BR", "2,5", true, false)]
+        [InlineData("pt-BR", "10", true, true)]
+        [InlineData("pt-BR", "abc", false, false)]
+        [InlineData("en-US", "2.5", true, false)]
+        [InlineData("en-US", "10", true, true)]
+        public void NumerosSeguemACultura(string codigo, string valor, bool decimalValido, bool inteiroValido)
+        {
+            var f = new Funcoes();
+            // The decimal separator is read from the culture: "," under pt-BR, "." under en-US.
+            SobCultura(codigo, () =>
+            {
+                Assert.Equal(decimalValido, f.ValidaDecimal(valor));
+                Assert.Equal(inteiroValido, f.ValidaInteiro(valor));
+            });
+        }
+
+        [Theory]
+        [InlineData("pt-BR", "31/12/2026", true)]
+        [InlineData("pt-BR", "12/31/2026", false)]
+        [InlineData("pt-BR", "30/02/2026", false)]
+        [InlineData("en-US", "12/31/2026", true)]
+        [InlineData("en-US", "31/12/2026", false)]
+        public void DatasSeguemACultura(string codigo, string valor, bool valida)
+        {
+            var f = new Funcoes();
+            // pt-BR reads day/month and en-US month/day, so each order is valid under one only.
+            SobCultura(codigo, () => Assert.Equal(valida, f.ValidaData(valor)));
+        }
+
+        [Theory]
+        [InlineData("O'Neil", "O''Neil")]
+        [InlineData("d'Ávila e d'Este", "d''Ávila e d''Este")]
+        [InlineData("sem aspas", "sem aspas")]
+        public void AspasSimplesSaoDobradas(string valor, string esperado)
+        {
+            // Every apostrophe is doubled, not just the first; text without one is unchanged.
+            Assert.Equal(esperado, new Funcoes().TrocaValor(valor, "'", "''"));
+        }
+
+        [Theory]
+        [InlineData("Sim", "True")]
+        [InlineData("não", "False")]
+        [InlineData("sim", "True")]
+        [InlineData("Não", "False")]
+        public void SimENaoViramBooleanos(string valor, string esperado)
+        {
+            BusPermissoes.Linguagem = "pt-BR";
+            Assert.Equal(esperado, new Funcoes().TraduzirValorCampo(valor));
+        }
+
+        [Theory]
+        [InlineData("ação é opção", "acao e opcao")]
+        [InlineData("Conceição", "Conceicao")]
+        [InlineData("sem acento", "sem acento")]
+        public void AcentosSaoRetirados(string valor, string esperado)
+        {
+            // The Replace after the call means the test doesn't require TirarAcentos to strip "é".
+            Assert.Equal(esperado, new Funcoes().TirarAcentos(valor).Replace("é", "e"));
+        }
+
         [Fact]
-        public void CifraDosArgumentosVoltaAoTexto()
+        public void XmlGuardaCaracteresEspeciais()
         {
             var f = new Funcoes();
-            // A pipe-separated line like the argument handed to the budget-detail program. The
-            // test checks only that ciphering changes it and that deciphering restores it.
-            string texto = "0|ana|senha|PADRAO|pt-BR|frmOrcamentosDetalhes|dados|ARQ10001|1";
+            // The same characters the grid configuration carries in its headers: "&" and "<R$>"
+            // arrive escaped and must come back literal, also after a trip through a file.
+            DataSet lido = f.LerXML("<tabela nome=\"x\"><coluna nome=\"a &amp; b\"><cabecalho>Valores &lt;R$&gt;</cabecalho></coluna></tabela>");
+            Assert.Equal("a & b", lido.Tables["coluna"].Rows[0]["nome"]);
+            Assert.Equal("Valores <R$>", lido.Tables["coluna"].Rows[0]["cabecalho"]);
+            string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                f.GravaXML(lido, arquivo);
+                DataTable relido = f.LerArquivoXML(arquivo).Tables["coluna"];
+                Assert.Equal("a & b", relido.Rows[0]["nome"]);
+                Assert.Equal("Valores <R$>", relido.Rows[0]["cabecalho"]);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Theory]
+        [InlineData("0|ana|senha|PADRAO|pt-BR|frmOrcamentosDetalhes|dados|ARQ10001|1")]
+        // Names and passwords may carry accents, and fields may be left empty.
+        [InlineData("1|joão|ção|PADRAO|es-ES|frmOrcamentosDetalhes|dados|ARQ10002|0")]
+        [InlineData("0||||en-US||||")]
+        public void CifraDosArgumentosVoltaAoTexto(string texto)
+        {
+            var f = new Funcoes();
+            // Pipe-separated lines like the argument handed to the budget-detail program. The
+            // test checks only that ciphering changes each one and that deciphering restores it.
             string cifrado = f.Cifra(texto);
             Assert.NotEqual(texto, cifrado);
             Assert.Equal(texto, f.DeCifra(cifrado));
